A three-axis point can be interpolated toward another point, nudged by an epsilon, or sanitized, but each of these takes one fraction or one direction and applies it to X, Y and Z alike. The axes may carry unrelated quantities, so a caller often wants to treat them separately: move halfway along X while Y and Z use a different fraction, or nudge X up and Z down. Today that means working component by component outside the point type. Let all three operations accept a separate setting for each axis. Existing single-setting calls must keep their results.

The three operations that take a setting here are FracToOther, IncrementEpsilon and Sanitize. Each forwards one argument to all three components: the same frac goes to X, Y and Z, and so does the same upDown. That suits moving a whole point, but it ties together axes that the type otherwise keeps independent. The header comment itself says X, Y and Z may be different IReal types, so one may well be a time and another a plain number, and there is little reason for one fraction or direction to fit both.

A caller who wants different treatment has two ways out now. One is to call the component methods one at a time and build a new V3 from the results, which repeats what this type exists to do. The other is to run the uniform operation and then put back the components that should not have changed. Both are easy to get wrong, for example by pairing X with other.Y when the two axes happen to share a type, which the compiler would accept.

I want overloads under the existing names that take three settings in X, Y, Z order. An alternative is to pass the three fractions as a Vector3d, since GetNumericValue already returns one. I decide against it: that type carries numeric positions here, it cannot hold the directions for the other two operations, and three plain arguments keep all the overloads in one shape. Separate single-axis methods are another option, but they would need three names per operation and would build an intermediate point for every extra axis.

The single-setting forms should then call the per-axis forms with the value repeated. That leaves one place per operation where components are paired with their counterparts, so the two forms cannot drift apart. The component calls made for a uniform request are the same as before, in the same X, Y, Z order and with the same arguments, so those results stay as they are. The different number of parameters also means a call with one setting still binds to the form it uses today.

Take a point with components 0, 0, 0 and another with 10, 20, 30, and assume the component types interpolate linearly, as a plain double wrapper probably does. FracToOther with 0.5 gives 5, 10, 15 under the present lines, and it still does when 0.5 is passed on three times. Moving only along X cannot be asked for in one call today. With fractions 0.5, 0, 0 the new form gives 5, 0, 0, and with 0.5, 1, 0 it gives 5, 20, 0.

For the epsilon nudge, IncrementEpsilon(true) sends true to every component, so X, Y and Z all step the same way. With true, true, false the first two receive true and Z receives false, which lets a caller push one axis the opposite way in a single call. Sanitize follows the same pattern, and I keep other as its last argument, after the three directions, because the present form also puts the direction first.

I add no range check on the fractions. The present code hands frac straight to the component, so values below 0 or above 1 mean whatever that component type makes of them, and the per-axis form should not be stricter than the uniform one. Whether a fraction of 0 returns a component exactly unchanged is likewise up to its type; it probably does, but the comment should promise only that each axis gets its own fraction. The header comment also needs a sentence saying that these operations come in two forms.

Tests should use three distinct fractions and three distinct component values, so that a swapped axis shows up; equal values would hide it. For the two direction-based operations, setting one flag differently from the other two, once per axis, pins the argument order. A last group should compare each uniform call with the per-axis call given the same value three times, using ValueEquals, which requires all three components to match. Points with a different type on each axis are worth including, though the compiler already rejects a mismatched pairing there.

@@ -1,7 +1,8 @@
 /*
  * Three-axis form of V2. X, Y and Z may be different IReal types. Each operation calls the same
  * IReal method on every component and returns a new V3, and MakePoint wraps the point with a color
- * as a Point3.
+ * as a Point3. Operations that take a fraction or a direction come in two forms: one setting shared
+ * by all axes, or a separate setting for each axis in X, Y, Z order.
  */
 namespace ObservatoryLib {
 
@@ -42,17 +43,44 @@
         /// The same frac is passed to all three axes; each component moves toward its counterpart
         /// in other.
         /// </summary>
-        public V3<TX,TY,TZ> FracToOther( V3<TX,TY,TZ> other, double frac) => new V3<TX,TY,TZ>(
-                                                                                X.FracToOther(other.X, frac), 
-                                                                                Y.FracToOther(other.Y, frac),
-                                                                                Z.FracToOther(other.Z, frac));
+        public V3<TX,TY,TZ> FracToOther( V3<TX,TY,TZ> other, double frac) => FracToOther(other, frac, frac, frac);
+        /// <summary>
+        /// Each axis gets its own fraction, so the result need not lie on the straight line
+        /// between this value and other.
+        /// </summary>
+        public V3<TX,TY,TZ> FracToOther( V3<TX,TY,TZ> other, double fracX, double fracY, double fracZ) => new V3<TX,TY,TZ>(
+                                                                                X.FracToOther(other.X, fracX),
+                                                                                Y.FracToOther(other.Y, fracY),
+                                                                                Z.FracToOther(other.Z, fracZ));
         /// <summary>
         /// Requires all three components to match.
         /// </summary>
         public bool ValueEquals(V3<TX,TY,TZ> other)                     => X.ValueEquals(other.X) && Y.ValueEquals(other.Y) && Z.ValueEquals(other.Z);
-        public V3<TX,TY,TZ> IncrementEpsilon(bool upDown)               => new V3<TX,TY,TZ>(X.IncrementEpsilon(  upDown ), Y.IncrementEpsilon(  upDown ), Z.IncrementEpsilon(  upDown ));
+        /// <summary>
+        /// Steps all three axes in the same direction.
+        /// </summary>
+        public V3<TX,TY,TZ> IncrementEpsilon(bool upDown)               => IncrementEpsilon(upDown, upDown, upDown);
+        /// <summary>
+        /// Steps each axis in its own direction.
+        /// </summary>
+        public V3<TX,TY,TZ> IncrementEpsilon(bool upDownX, bool upDownY, bool upDownZ) => new V3<TX,TY,TZ>(
+                                                                                X.IncrementEpsilon(upDownX),
+                                                                                Y.IncrementEpsilon(upDownY),
+                                                                                Z.IncrementEpsilon(upDownZ));
         public Vector3d GetNumericValue()                               => new Vector3d(X.Value, Y.Value, Z.Value);
-        public V3<TX,TY,TZ> Sanitize(bool upDown, V3<TX,TY,TZ> other)   => new V3<TX,TY,TZ>(X.Sanitize(upDown, other.X), Y.Sanitize(upDown, other.Y), Z.Sanitize(upDown, other.Z));
+        /// <summary>
+        /// Sanitizes each component against its counterpart in other, with one direction for all
+        /// three axes.
+        /// </summary>
+        public V3<TX,TY,TZ> Sanitize(bool upDown, V3<TX,TY,TZ> other)   => Sanitize(upDown, upDown, upDown, other);
+        /// <summary>
+        /// Sanitizes each component against its counterpart in other, with a separate direction
+        /// for each axis.
+        /// </summary>
+        public V3<TX,TY,TZ> Sanitize(bool upDownX, bool upDownY, bool upDownZ, V3<TX,TY,TZ> other) => new V3<TX,TY,TZ>(
+                                                                                X.Sanitize(upDownX, other.X),
+                                                                                Y.Sanitize(upDownY, other.Y),
+                                                                                Z.Sanitize(upDownZ, other.Z));
 
         /// <summary>
         /// One nasty component is enough to make the whole point nasty.
